Once a page is open in TabControll, there is no way back to having no page shown. Clicking the button of the open page does nothing, and the class offers no call that closes it, although a selected index of -1 already means that no page is shown. Panels that should fold away need this.

Let a control opt in, from the inspector or from code, to closing the open page when its button is clicked again. Code should also be able to close the page, either with a fade or at once. Listeners must learn which page closed, without onSelecting receiving null. Existing controls must behave as they do now.

TabControll already has a state for an empty control: m_selectedTabIndex starts at -1, and the header says that the index is -1 while no page is shown. ShowTabImp respects that state too, because it only touches an outgoing page when the index is not -1. What is missing is a way back. The click handler in InitTabPage always calls ShowTab, and its comment says that clicking the tab already shown does nothing, because ShowTab returns early. So the empty state is one that the control can leave but never re-enter through a click.

The need has two parts. A user should be able to fold the page away with the button that opened it, and code should be able to do the same without a click. I treat the click as an option, because many tab strips rely on the shown tab staying open. The option is a serialized field, m_closeOnReclick, with a CloseOnReclick property, so it can be set in the inspector or by a script. It defaults to false, so a control that never sets it takes the same ShowTab path on every click as it does today.

One tempting alternative is to let ShowTab accept -1 as a request to close. I reject that, because IndexOf and FindIndex also return -1 for a page that is not in the list. A misspelled tab name would then silently close the open page. Separate methods keep a lookup failure and a deliberate close apart. I also leave the early return in ShowTab alone, since turning it into a toggle would change what existing calls from code do.

The header describes a pair of ways to switch: ShowTab fades, while ActivateTab switches at once. I mirror that pair for closing. HideTab fades the page out, and DeactivateTab hides it immediately. Both return without doing anything when m_selectedTabIndex is already -1, so calling either of them twice is harmless and produces only one notification.

The fading half already exists inside ShowTabImp, as the FadeOut call and the ignoreMouse assignment for the outgoing page. I move those two statements into a protected virtual HideTabImp and call it from both ShowTabImp and HideTab. Closing and switching away then treat the page identically, and the order of the two statements stays the same. A subclass that overrides ShowTabImp with its own transition keeps that transition for switching, and it can override HideTabImp if closing should match.

Notification needs care. Calling onSelecting with null would be the shortest route, but handlers have had no reason to expect null from it, and one that reads a member of its argument would throw. I add a separate onClosed action that receives the page that was closed. It fires only when the control ends up with no page selected. Moving from one page to another still raises only onSelecting, so a listener can tell a switch from a close.

Order matters inside the close as well. Both methods fetch the page from m_pages before the index is reset, because after that the index no longer identifies it. ClearSelection then sets m_selectedTabIndex to -1 and only afterwards calls onClosed. That matches the rule in the header that the index is updated before the callback. It also means that a handler which opens another page from onClosed starts from a consistent empty state, and nothing in ClearSelection overwrites its choice afterwards.

Take a control with three pages where m_selectedTabIndex is 1, and the user clicks the button of the page at index 1. Under the present lines the handler calls ShowTab, which returns early, and the index stays 1. Under the new lines with CloseOnReclick false, the result is the same. With it true, IndexOf gives 1, which equals the selected index, so HideTab runs: the page fades out, the index becomes -1, and onClosed receives that page. A second click compares 1 with -1, finds them different, and goes to ShowTab, which opens the page again.

The other input worth tracing is a button whose page is no longer in m_pages. IndexOf then gives -1. If the selected index is 0, the comparison fails and the handler calls ShowTab exactly as it does now. If the selected index is also -1, the comparison succeeds, but HideTab returns straight away, so nothing is closed and no callback fires. Comparing indices in the handler therefore needs no special case for such a page.

One point still has to be checked in the page class. HideTabImp sets ignoreMouse to true, and nothing in ShowTabImp sets it back in so many words, so Show or FadeIn probably restores it. The feature does not create that dependency, since a page that was switched away from and then reopened already passes through the same steps. Reopening a closed page does make the sequence more common, though, so it is worth trying by hand that a reopened page responds to the mouse.

Tests should pin down the default first: with CloseOnReclick false, a repeated click leaves SelectedIndex unchanged and raises no onClosed. With it true, a repeated click should leave SelectedIndex at -1 and raise onClosed once with the right page, while a third click should open the page again and raise onSelecting. A switch between two pages should raise onSelecting alone, whatever the option says.

HideTab and DeactivateTab each deserve a case on an open control and a case on an empty one, where the second must raise nothing. A handler that calls ShowTab for another page from onClosed should end with that page selected. Beyond the code, two comments need attention: the one above the click handler is only true while the option is off, and the header should describe the two ways of closing beside the two ways of switching.

@@ -3,7 +3,9 @@
  * collects the TabPage components, hides every page, wires each button's click to ShowTab and
  * shows the first page without fading. The selected index is -1 while no page is shown. ShowTab
  * fades between pages while ActivateTab switches at once, and both update the index before calling
- * onSelecting.
+ * onSelecting. HideTab fades the shown page out and DeactivateTab hides it at once. Both set the
+ * index back to -1 and then call onClosed. With CloseOnReclick set, clicking the button of the
+ * shown page closes it through HideTab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
     [SerializeField]
     protected int m_selectedTabIndex = -1;
 
+    // Off by default, so clicking the tab already shown leaves it open.
+    [SerializeField]
+    protected bool m_closeOnReclick = false;
+
+    /// <summary>
+    /// When true, clicking the button of the page already shown closes that page.
+    /// </summary>
+    public bool CloseOnReclick
+    {
+        get { return m_closeOnReclick; }
+        set { m_closeOnReclick = value; }
+    }
+
     public int SelectedIndex { get { return m_selectedTabIndex; } }
     /// <summary>
     /// The list is read only when an index has been chosen.
@@ -24,6 +39,12 @@
 
     public System.Action<TabPage> onSelecting;
 
+    /// <summary>
+    /// Called with the page that was closed, once no page is selected. Switching from one page to
+    /// another raises only onSelecting.
+    /// </summary>
+    public System.Action<TabPage> onClosed;
+
     private void Start()
     {
         // m_pages is filled here, so AddTabPage and the other list methods need Start to have run.
@@ -40,11 +61,14 @@
     {
         tabPage.page.Hide();
 
-        // Each click shows its own page; clicking the tab already shown does nothing, because
-        // ShowTab returns early.
+        // Each click shows its own page. Clicking the tab already shown closes it when
+        // m_closeOnReclick is set, and otherwise does nothing, because ShowTab returns early.
         tabPage.button.onMouseClick += delegate( MouseResponder a ) 
         { 
-            ShowTab( tabPage );
+            if ( m_closeOnReclick && m_pages.IndexOf( tabPage ) == m_selectedTabIndex )
+                HideTab();
+            else
+                ShowTab( tabPage );
         };
     }
 
@@ -99,14 +123,20 @@
         return m_pages.IndexOf( page );
     }
 
+    protected virtual void HideTabImp( int index )
+    {
+        // The page fades out and stops taking mouse input.
+        m_pages[ index ].page.FadeOut();
+        m_pages[ index ].page.ignoreMouse = true;
+    }
+
     protected virtual void ShowTabImp( int index )
     {
-        // The outgoing page fades out and stops taking mouse input, while the incoming one is
-        // shown and fades in.
+        // The outgoing page, if there is one, goes away just as it does in HideTab, while the
+        // incoming one is shown and fades in.
         if ( m_selectedTabIndex != -1 )
         {
-            m_pages[ m_selectedTabIndex ].page.FadeOut();
-            m_pages[ m_selectedTabIndex ].page.ignoreMouse = true;
+            HideTabImp( m_selectedTabIndex );
         }
         
         m_pages[ index ].page.Show();
@@ -140,6 +170,43 @@
                   {
                       return tab.name == tabPageName;
                   } ) );
+    }
+
+    /// <summary>
+    /// Fades out the shown page and leaves no page selected. Does nothing when no page is shown.
+    /// </summary>
+    public void HideTab()
+    {
+        if ( m_selectedTabIndex == -1 )
+            return;
+
+        TabPage closedPage = m_pages[ m_selectedTabIndex ];
+
+        HideTabImp( m_selectedTabIndex );
+        ClearSelection( closedPage );
+    }
+
+    /// <summary>
+    /// Like HideTab, but the page is hidden at once, with no fade.
+    /// </summary>
+    public void DeactivateTab()
+    {
+        if ( m_selectedTabIndex == -1 )
+            return;
+
+        TabPage closedPage = m_pages[ m_selectedTabIndex ];
+
+        closedPage.page.Hide();
+        ClearSelection( closedPage );
+    }
+
+    private void ClearSelection( TabPage closedPage )
+    {
+        // The index is reset first, so a handler may open another page from onClosed.
+        m_selectedTabIndex = -1;
+
+        if ( onClosed != null )
+            onClosed( closedPage );
     }
 
     public void ActivateTab( int index )
